Cleaning up leftover field SmartObjects is all or nothing. Once a service object name is no longer valid, every choice, taxonomy and user/group SmartObject belonging to it is deleted together, and a caller cannot clear one kind while keeping another. Since deletion is destructive, let callers of DeleteFieldSmartObjects say which of the three kinds may be removed. Leftovers of an unselected kind must stay, and selecting no kind must delete nothing. A selection containing an unknown kind should be rejected before anything is deleted. Callers that state no preference must get today's behaviour.

DeleteFieldSmartObjects decides in two steps. It first asks whether the SmartObject's ServiceObjectName is in validServiceObjects, and then whether any of IsChoiceSmartObject, IsTaxonomyFieldSmartObject or IsUserGroupFieldSmartObject accepts it. The three answers are joined with a plain or, so by the time DeleteSmartObject is called, the knowledge of which kind matched is gone. The class already tells the kinds apart; it just gives the caller no say in the matter. That is the whole gap.

It matters because the only other lever is the list of valid names, and that works on service objects, not on kinds. To protect leftover user/group SmartObjects while clearing choice ones, a caller would have to add the service object names of the former to the valid list, which misstates what the list means. It also fails when SmartObjects of two kinds share a service object name: listing the name keeps both, leaving it out deletes both.

I want the selection to be a set, since wanting two kinds out of three is as reasonable as wanting one. A flags enum expresses that in a single argument, and it sits naturally beside three checks that already exist. Three boolean parameters would carry the same information, but a call with true, false, true says nothing to a reader. Three separate delete methods would repeat the argument checks and the loop, and would enumerate the explorer's SmartObjects once per kind. Letting the caller pass its own predicate goes too far the other way: this class would then delete whatever the predicate accepted, and the restriction to recognised shapes is the safety of this method.

The new parameter goes last and defaults to all three kinds. Execute.SiteUrlManager.cs calls DeleteFieldSmartObjects on a fresh ManageSmartObjects as a bare statement, and that call keeps compiling and keeps its meaning, because with every kind selected the new condition reduces to the old or of the three checks. The order of the checks is the same too, and so is the DeleteSmartObject call with its two arguments.

Take a SmartObject whose only method is named Search and whose service object name is absent from validServiceObjects. Today the user/group check accepts it and it is deleted, whatever the caller had in mind. With only Choice selected, the choice check runs and refuses it, the other two are never consulted, and it stays. With Choice and UserGroup combined it is deleted, and with no selection given it is deleted as it is now. If its service object name is in the valid list, it stays in every one of these cases, because that test still comes first.

Two values at the edges need a decision. An empty selection is a legitimate answer, for instance when a caller assembles the set from settings and ends up with nothing, so it simply deletes nothing. A value with bits outside the three kinds is different: 8 would match no check and look like a successful cleanup that found no work, while 9 would silently act as Choice alone. I prefer to refuse both with ArgumentOutOfRangeException. That test belongs with the existing argument checks ahead of the loop, so a bad value is reported before the first deletion and not halfway through. The null checks keep their place in front of it, so a call that passes a null today still gets the same exception.

I leave the three checks themselves alone. They answer what a SmartObject is, and the selection answers whether the caller wants it gone; mixing the two would mean passing the selection into each of them. A small private method that pairs each flag with its check keeps the condition in the loop short and puts the pairing in one place, where a fourth kind would also have to be added.

Some comments need to follow. The one at the top of the file says a SmartObject is deleted when one of the three checks recognises it, which becomes only half the condition. The one inside the loop explains why some leftovers are kept, and there is now a second reason to give. The method itself should state that the selection narrows the cleanup and never widens it past the recognised shapes.

Tests should pin the default first: one leftover of each kind, no selection passed, all three deleted. Then each kind alone should remove only its own leftover, a pair should remove exactly two, and the empty selection none. A leftover with two methods should survive even with everything selected, a SmartObject with a valid service object name should survive too, and the value 8 should throw with no delete call made. Whether SmartObjectManagementServer can be substituted in a test is something I still have to check; it may need a thin seam or a test server.

@@ -2,7 +2,8 @@
  * Removes leftover field SmartObjects from the server. DeleteFieldSmartObjects walks every
  * SmartObject the explorer returns and skips those whose service object name is in the valid list.
  * It deletes the rest only when one of the three private checks recognises it by its single method
- * name.
+ * name and the caller selected that kind. All three kinds are selected unless the caller says
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Integration.SmOGeneration.Management
 {
+    /// <summary>
+    /// The kinds of field SmartObject that DeleteFieldSmartObjects can remove. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum FieldSmartObjectKinds
+    {
+        None = 0,
+        Choice = 1,
+        Taxonomy = 2,
+        UserGroup = 4,
+        All = Choice | Taxonomy | UserGroup
+    }
+
     internal class ManageSmartObjects
     {
-        internal void DeleteFieldSmartObjects(SmartObjectManagementServer smartObjectManagementServer, SmartObjectExplorer smartObjectExplorer, IList<string> validServiceObjects)
+        /// <summary>
+        /// Deletes the field SmartObjects whose service object name is not in validServiceObjects.
+        /// The kinds argument narrows this to the selected kinds. It never makes the method delete a
+        /// SmartObject that none of the checks recognises, and None deletes nothing.
+        /// </summary>
+        internal void DeleteFieldSmartObjects(SmartObjectManagementServer smartObjectManagementServer, SmartObjectExplorer smartObjectExplorer, IList<string> validServiceObjects, FieldSmartObjectKinds kinds = FieldSmartObjectKinds.All)
         {
             if (smartObjectManagementServer == null)
             {
@@ -36,6 +55,10 @@
             {
                 throw new ArgumentNullException(nameof(validServiceObjects));
             }
+            if ((kinds & ~FieldSmartObjectKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
 
             // Contains uses the list's default string equality, so the match on the service object
             // name is exact and case-sensitive.
@@ -44,13 +67,24 @@
                 if (!validServiceObjects.Contains(so.ServiceObjectName))
                 {
                     // A SmartObject of any other shape, for example one with two methods, is kept
-                    // even when its service object is no longer valid.
-                    if (IsChoiceSmartObject(so) || IsTaxonomyFieldSmartObject(so) ||  IsUserGroupFieldSmartObject(so))
+                    // even when its service object is no longer valid. So is one of a kind that the
+                    // caller did not select.
+                    if (IsSelectedFieldSmartObject(so, kinds))
                     {
                         smartObjectManagementServer.DeleteSmartObject(so.Guid, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each kind with its check. A check only counts when its kind is selected.
+        /// </summary>
+        private bool IsSelectedFieldSmartObject(SmartObjectInfo smartObjectInfo, FieldSmartObjectKinds kinds)
+        {
+            return ((kinds & FieldSmartObjectKinds.Choice) != 0 && IsChoiceSmartObject(smartObjectInfo))
+                || ((kinds & FieldSmartObjectKinds.Taxonomy) != 0 && IsTaxonomyFieldSmartObject(smartObjectInfo))
+                || ((kinds & FieldSmartObjectKinds.UserGroup) != 0 && IsUserGroupFieldSmartObject(smartObjectInfo));
         }
 
         /// <summary>
